Some shops in the shop list only open or show their tip after the server answers. Until then the icon still accepts presses, so a quick double tap sends the request twice and can produce two page changes or two tips. A player who taps another shop, or closes the list, can also still be pulled to the first shop when its late answer arrives. Repeat presses on a waiting icon should be ignored for a few seconds, and an answer should only count while the player is still waiting for it. A lost answer must not leave an icon dead.

OnBtnClick treats every press as independent. It goes straight into the switch on ShopName, and for the guild, time and rare shops it ends by sending a request and returning. Nothing records that a request is out, so the gap between press and reply is unguarded: the button stays live, and each reply is acted on as if it were the only thing the player has done.

The guild shop shows the simplest failure. Say the player presses at 0.0 seconds and again at 0.4, and both replies come back with a true result. Under the present lines sendMsg_hasGuild runs twice, CheckHaveGuild runs twice, and GotoShopPage("GuildShopPage") is called twice. With a record of the pending check, the press at 0.4 finds this icon waiting, returns at once, and there is one request and one page change. The time shop has the same weakness, except that its callback spawns a tip for each reply, so a double tap there can give two overlapping labels.

The second failure involves two icons. The player presses the rare shop, grows impatient, and presses another shop that navigates immediately. The rare reply then arrives with code 0 and a non-empty list, and CheckRareShop_callback opens the rare shop over the page the player has just chosen. A flag private to each icon stops the double tap but not this, because the rare icon has no idea that something else has been pressed since.

So I want one shared notion of which icon the player is waiting for. A static checkingIcon does that with little machinery: BeginCheck stores the icon, any press that gets past the guard clears it, and EndCheck tells a callback whether its reply is still wanted. In the example above the second press sets checkingIcon to null, the rare callback gets false from EndCheck, and the player stays where they went. The newest press wins, which is what a player expects from a row of icons.

The other route is to disable ShopBtn until the reply arrives. I decide against it because that alone covers only the double tap, and a disabled button needs something that reliably enables it again. The comment in sendMsg_hasGuild already says that OnIsHaveGuild is a single slot which ShopManager also writes, so a guild reply can go elsewhere and this icon may never hear back. A button waiting on that reply would stay dead until the list is rebuilt.

That same risk is why the guard has a time limit. IsChecking is true only while less than CheckTimeout, five seconds, has passed since BeginCheck. A press at 4.9 seconds is ignored; one at exactly 5 seconds is accepted, because the comparison is a strict less-than, and it sends the request again. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a retry does not feel blocked.

The limit governs presses, not replies. If the answer takes seven seconds and the player has pressed nothing else, checkingIcon still points at this icon and the reply is honoured just as it is now. If the player does press again after the limit, two replies may come; the first consumes the pending state and the second finds nothing waiting and is dropped. Matching each reply to its own request would need an identifier in the messages, and that is far more than this problem deserves.

Closing the list needs care as well. OnDisable calls EndCheck, so an icon that is switched off or destroyed while waiting gives up its claim. The program sets each icon's parent to the ShopList object itself, so once the list is gone a late tip has no sensible place to appear either. This does assume that nothing deactivates the list merely because a request is running, for instance a loading screen; that is probably so, but it still has to be checked in the running game.

One detail is easy to get wrong. Unity overloads == so that a destroyed object compares equal to null. If the list is destroyed, OnDisable clears checkingIcon, and a late callback on the dead icon would then compare null with a destroyed this and find them equal, so the stale reply would be accepted in exactly the case I mean to reject. ReferenceEquals compares the actual references and avoids that, which is why both helpers use it, with a short comment saying so.

The order around the requests matters too. BeginCheck runs before each request is sent, so a handler that happens to answer immediately still finds the icon marked as waiting. In the callbacks EndCheck comes before anything visible: ahead of the tip being spawned in CheckTimeShop_callback, ahead of the list count being looked at in CheckRareShop_callback, and after the two log lines in CheckHaveGuild, so those still record every guild reply. When a reply is wanted, the code that follows decides as it does today.

A press that only yields a locked-shop tip also clears the pending check, because the clearing happens before the switch. I think that is right: the player has moved on to another icon, and a page opening underneath that tip would be just as surprising. The comment at the top of the class and the summary on the time shop callback both say what a reply leads to, so they have to mention that one which is no longer awaited does nothing.

A test should pin down a few things. Two quick presses on the guild icon send one request and lead to one navigation. A rare reply that arrives after another icon has been pressed neither navigates nor spawns a tip. A press once the limit has run out sends a fresh request, and a late reply with no press in between still works. Disabling the icon while it waits makes its reply ineffective. Any existing test that presses the same server-checked icon twice in quick succession without an answer would need to allow for the second press being ignored.

@@ -3,7 +3,9 @@
  * against the player's level or VIP level. If the player is below it, a tip label is spawned under
  * parent and the click ends. Otherwise the icon opens the page through ShopManager.GotoShopPage.
  * The guild and rare shops, and the time shop when it is not yet open, first send a server
- * request, and the callbacks below decide whether to navigate or show a tip. ShopName and parent
+ * request, and the callbacks below decide whether to navigate or show a tip. While such a request
+ * is unanswered, the icon ignores further presses for a few seconds. Pressing another icon or
+ * closing the list drops the request, and its reply then does nothing. ShopName and parent
  * must be set, as ShopList.init does, before the button is pressed.
  */
 using System.Runtime.CompilerServices;
@@ -36,6 +38,15 @@
 		EventDelegate.Add(ShopBtn.onClick, OnBtnClick);
 	}
 	void OnBtnClick() {
+		// A second press while this icon still waits for the server would send the same request
+		// again and could give a second page change or tip, so it is ignored.
+		if(IsChecking()) {
+			return;
+		}
+		// Any other press is the player's newest choice. A reply still due to an earlier press must
+		// no longer open a page or show a tip.
+		checkingIcon = null;
+		
 		// Cases that end in break fall through to GotoShopPage at the bottom. An unknown ShopName
 		// matches no case and navigates directly. Cases that start a server request return, so
 		// navigation happens only in their callbacks.
@@ -153,6 +164,7 @@
 				// page.
 				if(!PlayerData.Instance.timeShop.isOpen) {
 					MessageHandler handle3 = GameApp.Instance.MsgHandler;
+					BeginCheck();
 					handle3.GetProduct_TimeShop(false, false, timeShop_Data, CheckTimeShop_callback);
 					return;
 				}
@@ -170,6 +182,7 @@
 				return;
 			} else {
 				MessageHandler handle5 = GameApp.Instance.MsgHandler;
+				BeginCheck();
 				// At or above the VIP threshold, the rare shop always waits for a server check
 				// before opening.
 				handle5.GetProduct_Rare(rareShop_Data, CheckRareShop_callback);
@@ -194,8 +207,57 @@
 	}
 	
 	
+	#region 等待伺服器回應
+	/// <summary>
+	/// Seconds during which an icon ignores further presses while its server check is unanswered.
+	/// After that a press sends the request again, so a lost reply does not leave the icon dead.
+	/// </summary>
+	const float CheckTimeout = 5f;
+	
+	/// <summary>
+	/// The icon whose server check the player is still waiting for, or null. All icons share it, so
+	/// a press on one drops a check that is pending on another.
+	/// </summary>
+	static ShopListIcon checkingIcon;
+	
+	//送出請求的時間
+	float checkStartTime;
+	
+	void OnDisable() {
+		// The list was closed while waiting, so a late reply must not open a page.
+		EndCheck();
+	}
+	
+	/// <summary>
+	/// Call before sending a server request whose callback may navigate or show a tip.
+	/// </summary>
+	void BeginCheck() {
+		checkingIcon = this;
+		checkStartTime = Time.realtimeSinceStartup;
+	}
+	
+	// ReferenceEquals is used below because Unity's == treats a destroyed icon as null, which would
+	// match a checkingIcon that has already been cleared.
+	bool IsChecking() {
+		return ReferenceEquals(checkingIcon, this)
+			&& Time.realtimeSinceStartup - checkStartTime < CheckTimeout;
+	}
+	
+	/// <summary>
+	/// Ends this icon's check. Returns false if the player was no longer waiting for it, in which
+	/// case the reply must be ignored. A reply later than CheckTimeout still counts.
+	/// </summary>
+	bool EndCheck() {
+		if(!ReferenceEquals(checkingIcon, this)) {
+			return false;
+		}
+		checkingIcon = null;
+		return true;
+	}
+	#endregion
 	#region 判斷是否有公會
 	void sendMsg_hasGuild() {
+		BeginCheck();
 		// This replaces the listener's single OnIsHaveGuild slot. ShopManager writes the same
 		// slot, so whichever assigned last receives the reply.
 		GameApp.Instance.MsgHandler.Listener.OnIsHaveGuild =  new MsgListener.Callback(CheckHaveGuild);
@@ -207,6 +269,9 @@
 		Game.IsHaveGuild getMsg = msg as Game.IsHaveGuild;
 		Debug.Log("getMsg._result:"+getMsg._result);
 		
+		if(!EndCheck()) {
+			return;
+		}
 		// A true result opens the guild shop. A false result shows the same tip 5002707 used for
 		// the level gate.
 		if(getMsg._result) {
@@ -225,10 +290,14 @@
 	#endregion
 	#region 判斷限時商店是否開啟
 	/// <summary>
-	/// The result code is not read. The tip depends only on whether the time shop's next opening
-	/// time is still ahead of server time.
+	/// The result code is not read. A reply the player no longer waits for shows nothing. Otherwise
+	/// the tip depends only on whether the time shop's next opening time is still ahead of server
+	/// time.
 	/// </summary>
 	void CheckTimeShop_callback(int result) {
+		if(!EndCheck()) {
+			return;
+		}
 		GameObject tip08 = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/AllTipLabel") as GameObject);
 		tip08.layer = LayerMask.NameToLayer("Default");
 		var objChild08 = tip08.GetComponentsInChildren<Transform>(true);
@@ -253,6 +322,9 @@
 	#endregion
 	#region 稀有商店
 	void CheckRareShop_callback(int result) {
+		if(!EndCheck()) {
+			return;
+		}
 		// The page opens only when the product list came back non-empty and the code is 0 or 5. An
 		// empty list or any other code shows tip 5002534.
 		if(rareShop_Data.Count>0) {
